Deleting a PbxCall by id removes the row only from the entity's own database group. Other groups that hold the same table keep their copy under the same id, so a deleted call lives on there. Offer a way to delete a call by id from every group that shares the table, tolerating groups where it is already gone. The existing deletes must behave as before.

Saving a PbxCall with lookForOtherTablesToSave set to true makes Save look for other database groups to copy the row into. Deleting has no such counterpart. As the comment on Delete says, a deleted row matches neither the modified nor the added branch in Save, so the delete runs only against the entity's own group. The copies made earlier are then left with nothing to remove them, and anyone reading from another group still finds the call.

One option is to give Save a branch for deleted rows. I decide against it, because every existing delete would then suddenly reach into other databases, and some callers may count on it staying local. Save would also have to read the id from an entity already marked as deleted, and I would need to check that the data layer allows that. A separate static method, DeleteFromAllGroups, takes the id directly, avoids both problems and leaves Delete as it is. It asks SessionData.IfCommonSavetoOtherGroupNumbers for the groups, passing the forceDatabaseGroup of a fresh entity, which should be the same group a plain Delete by id works against.

For each group I load the row by primary key first instead of deleting blind. A delete that hits no row probably raises an error in the data layer, and a missing copy is a normal state here, so that group is simply skipped. A loaded copy gets lookForOtherTablesToSave set to false before it is saved, so its delete writes only that row, with no change log, no timing entry and no further fan-out. The comment on that field credits only Save with turning it off, so it has to mention this second use as well.

The order matters. I delete the copies first and the entity's own row last, through the existing Delete. If one group fails, the exception reaches the caller while the own row still exists, so the same call can be repeated and the copies already gone are skipped. The other way round, a retry would start with a delete of a row that is no longer there. The groups are not covered by one transaction, so a failure can leave some copies deleted and others not until the call is repeated; the method's summary says so.

Take id 42, with groups 0 and 3 sharing the table and both holding the row. Delete(42) removes it from the own group, and groups 0 and 3 keep theirs. DeleteFromAllGroups(42) removes it from 0, then 3, then the own group. If group 3 never had the row, the load returns false there and the other two deletes still happen. With an empty group list the loop does nothing and the result equals Delete(42). A test should pin down those three cases, that a failing copy leaves the own row in place, and that plain Delete still leaves the other groups untouched.

@@ -31,8 +31,9 @@
 	{
         /// <summary>
         /// When true, Save looks for other database groups to copy this row into and does change
-        /// and timing logging. Copies built by Save set it to false, so saving one writes only that
-        /// row, with no change log, no timing entry and no further copies.
+        /// and timing logging. Copies built by Save, and those loaded by DeleteFromAllGroups, set it
+        /// to false, so saving one writes only that row, with no change log, no timing entry and no
+        /// further copies.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
@@ -570,6 +571,37 @@
         }
 
         /// <summary>
+        /// Deletes the row with this id from every database group that shares the PbxCall table, and
+        /// then from the entity's own group. Groups that do not hold the row are skipped. The groups
+        /// are not covered by one transaction: if one fails, the exception reaches the caller and the
+        /// own row is still there, so the call can be repeated.
+        /// </summary>
+        public static void DeleteFromAllGroups(Int64 idPbxCall)
+        {
+            PbxCall obj = new PbxCall();
+            var commonNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("PbxCall", obj.forceDatabaseGroup);
+
+            foreach (int databaseNum in commonNumbers)
+            {
+                PbxCall copy = new PbxCall();
+                copy.ForceDataBaseGroup(databaseNum);
+
+                // Nothing to delete when this group never had the row or has already lost it.
+                if (!copy.LoadByPrimaryKey(idPbxCall))
+                {
+                    continue;
+                }
+
+                copy.lookForOtherTablesToSave = false;
+                copy.MarkAsDeleted();
+                copy.Save();
+            }
+
+            // The own row goes last so that a failure above can be retried with the same id.
+            Delete(idPbxCall);
+        }
+
+        /// <summary>
         /// Deletes by id without loading the row. A new entity gets only the id, AcceptChanges
         /// makes it look like an existing unchanged row, and MarkAsDeleted turns the save into a
         /// delete. In this class's Save, a deleted row matches neither the modified nor the added
